The map panel and map book runs report success whenever a Python command has been handed off. Nothing checks whether the script produced anything. A failed export therefore opens whatever EAPMap.pdf an earlier run left behind. A failed grid run still adds the Panels layer and reports "Map panels created!". A missing Python interpreter produces two errors. An exception thrown during a run escapes from the PanelExtent setter or CreateMapBook with the progress dialog still showing.

Each run should succeed only when its output file was actually written by that run. A failed run should report one error that states the specific reason, through the existing error event.

Today both script runners end the same way. RunGridIndexPython calls Utilities.ExecuteCommand and then sets _success to true, and its own comment admits the script's result is not read. RunExportPDFPython calls ExecuteCommand, refreshes the data frames and sets _success to true. The dialog methods then trust that flag completely. In the book case, a true flag means a PdfView is opened on EAPMap.pdf in the preference output folder. In the panel case, the grid layer is added and the status "Map panels created!" goes out. The only path that leaves _success false is GetPythonPath returning an empty string. So "success" really means "Python was found and a command string was built", which is not what the UI tells the user.

The consequences are concrete. Suppose a previous export left EAPMap.pdf in the output folder, and today's ExportPDF.py fails: a bad layout document, a locked file, or an arcpy error. The flag is still true, so the viewer opens yesterday's map book as if it were today's. On the panel side, DeleteShapefile removes the old grid first. A failed GridIndex.py then leaves no shapefile at all, yet Panels.lyr is added to every data frame and the user is told panels were created.

The Python-missing path has its own wart, and the existing comment in ShowProgressDialogPanel describes it. GetPythonPath raises an IOException "Python.exe not found. Please contact system support." through MPErrorEvent. The dialog then raises the generic "General error while running python scripts. Please try again." as a second error for the same cause. The book dialog does the same.

The last gap is exceptions. The step loop in each dialog method has no guard, and HideDialog only runs after the loop. If GenerateMapPanels, DeleteShapefile, AddLayerToAllDataFrames or ExecuteCommand throws, the exception propagates out of the PanelExtent setter or CreateMapBook. The progress dialog is left up, and the "results reach the UI only through events" contract is broken.

I do not have the script's exit status. ExecuteCommand takes an object and, as far as this class uses it, returns nothing. So the output file itself has to stand for the result. Each script has exactly one file that proves it ran: the grid shapefile for GridIndex.py and the PDF for ExportPDF.py. I want a single check that three things hold: the file exists, it is not empty, and its last write time is no earlier than the moment the command was launched. The timestamp test is what catches the stale-PDF case, because deleting the old PDF up front would fail noisily if an outside reader holds it open. I allow a small tolerance of two seconds before the start time, because some file systems store write times coarsely. The check relies on ExecuteCommand waiting for the process to finish. That is probably so, since the book dialog already opens the PDF immediately after the loop, but it still has to be confirmed. If the call returned early, every run would now fail instead of silently passing.

To carry a specific reason back to the dialog, I keep _success as the flag the dialogs read. Next to it I add an Exception field holding why the run failed, cleared together with _success in CreateMapBook and CreatePanels. I store an exception rather than a message string so the existing types survive. Python-not-found stays an IOException with the same text. A missing output becomes a FileNotFoundException naming the script and path. An empty or stale file becomes an IOException. When nothing was recorded, the dialogs fall back to the same general message as today, now held in one constant. GetPythonPath stops raising its own event and records its IOException instead, so the user sees exactly one error per failed run.

The step loops get a try/catch around them. A caught exception becomes the recorded failure and forces _success to false, so the dialog is always hidden and the error goes out through MPErrorEvent. I considered try/finally only, but that would still let the exception escape. Callers like the PanelExtent setter have no reason to expect one, and the class header says outcomes travel by event.

In GenerateMapPanels, a failed grid run should return before Panels.lyr is loaded, so no layer is added for a grid that does not exist. I also check that Panels.lyr itself exists in the output folder, and record a FileNotFoundException if it does not. Without that check, the failure would surface as whatever AddLayerToAllDataFrames happens to throw, and the dialog would now report it anyway, but less clearly.

The shapefile path needs care. It is built from OutputLocation and the preference OutputGridShapefile, and I cannot assume that name includes ".shp", since DeleteShapefile is handed the same string either way. Path.ChangeExtension with ".shp" turns "Panels" into "Panels.shp" and leaves "Panels.shp" alone. The edge case is a name with a dot of its own: "grid_1.5k" would be checked as "grid_1.shp". I accept that, since such names are unlikely for a shapefile base name.

The PDF path appears twice today: once in ExportPDF and once in the viewer block, with a comment warning that the two must match. Since success now hinges on checking exactly the file the viewer opens, I give that path one private definition used by both. That turns the warning into something the code enforces.

Here is a worked example with a stale PDF. EAPMap.pdf was last written yesterday at 16:00, and today's run starts at 10:00:00 UTC, but the script dies before writing. Under the present lines, _success is true and the viewer opens yesterday's book with no error. Under the new lines, the file exists and is non-empty, but its write time is earlier than 09:59:58. So _success is false, and one IOException reports that ExportPDF.py did not replace the file and that it is left from an earlier run. No viewer opens.

A second example has the interpreter missing on a panel run. Today the user gets two error events: the IOException about Python.exe, then the general error. With the change, GetPythonPath records the IOException, the runner skips execution, and the dialog raises that one IOException with the same text. If a grid run instead writes nothing, today says "Map panels created!" and adds the layer. The new code raises a FileNotFoundException naming GridIndex.py and the .shp path, and adds no layer.

Comments that become false need mending. These are the _success description, the two-errors comment in the panel dialog, the "success is marked once the command has been passed" comment, the RunGridIndexPython and GetPythonPath summaries, the GenerateMapPanels summary, and the viewer's "must match" comment. Nothing public changes name or signature, and the messages on the success path stay as they are.

A test should pin down four things. A missing interpreter yields exactly one error event of type IOException. A pre-existing PDF older than the run start yields an error and no viewer. A grid name given without an extension is checked as the .shp file. An exception thrown inside a step arrives as an MPErrorEvent carrying that exception rather than escaping from the PanelExtent setter.

@@ -32,10 +32,23 @@
         private MapPanelInput _mpInput;
         private bool _constructionError;
         /// <summary>
-        /// Reset to false before each dialog run and set true only by the Python runners once a
-        /// command has been issued; the dialog methods read it to choose between status and error.
+        /// Reset to false before each dialog run and set true only by the Python runners once the
+        /// script's output file has been found and checked; the dialog methods read it to choose
+        /// between status and error.
         /// </summary>
         private bool _success;
+        /// <summary>
+        /// Cleared with _success before each dialog run. Holds the specific reason a run failed,
+        /// such as a missing Python interpreter, a script that wrote nothing, or an exception from
+        /// one of the steps; the dialog reports it in place of the general message.
+        /// </summary>
+        private Exception _scriptFailure;
+        /// <summary>
+        /// Output written up to this many seconds before a run started still counts as new, since
+        /// some file systems store write times only to the nearest two seconds.
+        /// </summary>
+        private const int ScriptOutputTimeToleranceSeconds = 2;
+        private const string GeneralScriptError = "General error while running python scripts.  Please try again.";
         private IDocumentEvents_Event m_docEvents;
         #endregion
 
@@ -497,8 +510,10 @@
         {
             SetInundationLayerNameAndZoom();
             ArcMap.Application.SaveDocument(null);
-            // Cleared so that only a script run inside this dialog can mark success.
+            // Both cleared so that only a script run inside this dialog can mark success or
+            // supply the reason for failure.
             _success = false;
+            _scriptFailure = null;
             OnMPStatusEvent("Start Map Book creation.");
             ShowProgressDialogBook(ArcMap.Application, 0, 5, "Please wait ...");  
         }
@@ -526,6 +541,7 @@
         {
             //start management of selecting, creating and sending back FeatureClass of the panels
             _success = false;
+            _scriptFailure = null;
             OnMPStatusEvent("Start Map Panel creation.");
 
             //open progress dialog
@@ -555,10 +571,19 @@
             progressDialog2.Title = ""; //optional
             progressDialog2.Animation = esriProgressAnimationTypes.esriProgressGlobe; //optional
             // Both bounds are inclusive: 0 to 5 gives i = 0 through 5, six steps, and only step 2
-            // does any work.
-            for (int i = int32_Minimum; i <= int32_Maximum; i++)
-            {
-                RunProcessesPanel(i);
+            // does any work. An exception from a step is kept as the failure reason, so the dialog
+            // is still hidden below and the error reaches the UI through MPErrorEvent.
+            try
+            {
+                for (int i = int32_Minimum; i <= int32_Maximum; i++)
+                {
+                    RunProcessesPanel(i);
+                }
+            }
+            catch (Exception ex)
+            {
+                _success = false;
+                _scriptFailure = ex;
             }
             //Clean up resources:
             trackCancel = null;
@@ -571,9 +596,9 @@
             }
             else
             {
-                // Also reached when Python was not found, after GetPythonPath has already raised
-                // its own error, so the user can see two errors.
-                OnMPErrorEvent(new MPErrorEventArgs(new Exception("General error while running python scripts.  Please try again.")));
+                // One error per run: the recorded reason when there is one, including a missing
+                // Python interpreter, otherwise the general message.
+                OnMPErrorEvent(new MPErrorEventArgs(ScriptFailureOrGeneral()));
             }
         }
 
@@ -604,9 +629,19 @@
             progressDialog2.Description = "Processing map book"; //optional
             progressDialog2.Title = ""; //optional
             progressDialog2.Animation = esriProgressAnimationTypes.esriProgressGlobe; //optional
-            for (int i = int32_Minimum; i <= int32_Maximum; i++)
-            {
-                RunProcessesBook(i);
+            // As in the panel dialog, an exception from a step becomes the failure reason so the
+            // dialog is always hidden and the error is reported through MPErrorEvent.
+            try
+            {
+                for (int i = int32_Minimum; i <= int32_Maximum; i++)
+                {
+                    RunProcessesBook(i);
+                }
+            }
+            catch (Exception ex)
+            {
+                _success = false;
+                _scriptFailure = ex;
             }
             //Clean up resources:
             trackCancel = null;
@@ -617,14 +652,14 @@
             {
                 //display PDF
                 EAP.Mapping.PdfView pdfWindow = new EAP.Mapping.PdfView();
-                // The path must match the one ExportPDF hands to the script, or the viewer opens a
-                // missing or stale file.
-                pdfWindow.PdfPath = System.IO.Path.Combine(_preferences.OutputLocation, "EAPMap.pdf");
+                // The same path ExportPDF hands to the script and the runner checked, so the
+                // viewer only opens a PDF written by this run.
+                pdfWindow.PdfPath = PdfOutputPath;
                 pdfWindow.ShowDialog();
             }
             else
             {
-                OnMPErrorEvent(new MPErrorEventArgs(new Exception("General error while running python scripts.  Please try again.")));
+                OnMPErrorEvent(new MPErrorEventArgs(ScriptFailureOrGeneral()));
             }
         }
 
@@ -639,7 +674,8 @@
         /// <summary>
         /// Covers PanelExtent with a grid of square panels whose side comes from the layout's
         /// usable width and the map scale. A script then writes the grid as a shapefile, and the
-        /// grid layer is added to the map.
+        /// grid layer is added to the map only when that shapefile was written by this run and
+        /// Panels.lyr is present in the output folder.
         /// </summary>
         private void GenerateMapPanels()
         {
@@ -705,8 +741,21 @@
             // The panel side is passed in the parameter named scale; rows come before columns.
             RunGridIndexPython(outputIndexPolyFC, panelLength.ToString().Trim(), originCoord, ysize, xsize);
 
+            // A failed run has already recorded its reason; adding the layer would make it look
+            // finished over a grid that does not exist.
+            if (!_success)
+                return;
+
             //load the index layer to map
             string layerfile = System.IO.Path.Combine(_preferences.OutputLocation, "Panels.lyr");
+            // The layer file is expected in the output folder; without it the run fails here with
+            // a clear reason rather than inside AddLayerToAllDataFrames.
+            if (!File.Exists(layerfile))
+            {
+                _success = false;
+                _scriptFailure = new FileNotFoundException(layerfile + " not found.  Please contact system support.", layerfile);
+                return;
+            }
             // Panels.lyr is read from the output folder, added to every data frame, and all frames
             // are then redrawn.
             Utilities.AddLayerToAllDataFrames(layerfile);
@@ -729,15 +778,16 @@
             if ((_selectedMapScale >= 12000) & (_selectedMapScale <= 24000))
                 mxdPath = System.IO.Path.Combine(_preferences.OutputLocation, SelectedLayout + "M.mxd");
 
-            string pdfPath = System.IO.Path.Combine(_preferences.OutputLocation, "EAPMap.pdf");
+            string pdfPath = PdfOutputPath;
             string imgPath = System.IO.Path.Combine(_preferences.OutputLocation, @"tmp\EAPMapImage");
             RunExportPDFPython(mxdPath, pdfPath, imgPath);
         }
                        
         /// <summary>
         /// Builds the command line and logs it with the script and Python paths to eaplogfile.txt
-        /// in the user's documents folder, then runs it and marks success. Nothing runs, and
-        /// _success stays false, when Python is not found.
+        /// in the user's documents folder, then runs it. Success is marked only when the grid
+        /// shapefile exists afterwards, is not empty and was written during this run. Nothing runs,
+        /// and _success stays false with the reason recorded, when Python is not found.
         /// </summary>
         private void RunGridIndexPython(string output, string scale, string origin, string rows, string cols)
         {
@@ -779,10 +829,12 @@
                     writer.Write(outputMessage.ToString());
                 }
 
+                DateTime startedUtc = DateTime.UtcNow;
                 Utilities.ExecuteCommand(arg1);
-                // Success is marked once the command has been passed to ExecuteCommand; the
-                // script's own result is not read here.
-                _success = true;
+                // The script's exit status is not read, so its output stands for its result. The
+                // shapefile path may be given with or without the .shp extension; the main .shp
+                // file is checked either way.
+                _success = ScriptOutputWritten(Path.ChangeExtension(output, ".shp"), startedUtc, "GridIndex.py");
                 #endregion
             }
         }
@@ -804,18 +856,21 @@
                 cmdObjStr = pythonInstallPath + @" """ + System.IO.Path.Combine(scriptPath, "ExportPDF.py") + @""""
                 + @" """ + inputMXD.Replace(@"\", "/") + @""" """ + outputPDF.Replace(@"\", "/") + @""" """ + outputImageFilePathPrefix.Replace(@"\", "/") + @"""";
 
+                DateTime startedUtc = DateTime.UtcNow;
                 Utilities.ExecuteCommand(cmdObjStr);
                 Utilities.RefreshAllDataFrames();      
-                _success = true;
+                // A PDF left by an earlier run fails the time check, so it is never shown as the
+                // result of this one.
+                _success = ScriptOutputWritten(outputPDF, startedUtc, "ExportPDF.py");
                 #endregion
 
             }
         }
 
         /// <summary>
-        /// Returns the configured interpreter path when that file exists. Otherwise it raises an
-        /// error event and returns an empty string, which both runners test before running
-        /// anything.
+        /// Returns the configured interpreter path when that file exists. Otherwise it records the
+        /// missing interpreter as the run's failure reason, which the dialog reports as the only
+        /// error, and returns an empty string, which both runners test before running anything.
         /// </summary>
         private string GetPythonPath()
         {
@@ -823,8 +878,54 @@
             if (System.IO.File.Exists(pythonLoc)) 
                 return pythonLoc;
 
-            OnMPErrorEvent(new MPErrorEventArgs(new IOException("Python.exe not found.  Please contact system support.")));
+            _scriptFailure = new IOException("Python.exe not found.  Please contact system support.");
             return "";
+        }
+
+        /// <summary>
+        /// The error for a failed run: the recorded reason when a step supplied one, otherwise the
+        /// general script error.
+        /// </summary>
+        private Exception ScriptFailureOrGeneral()
+        {
+            if (_scriptFailure != null)
+                return _scriptFailure;
+            return new Exception(GeneralScriptError);
+        }
+
+        /// <summary>
+        /// Where ExportPDF asks the script to write the map book and where the viewer opens it;
+        /// one definition keeps the two from drifting apart.
+        /// </summary>
+        private string PdfOutputPath
+        {
+            get { return System.IO.Path.Combine(_preferences.OutputLocation, "EAPMap.pdf"); }
+        }
+
+        /// <summary>
+        /// Checks that a script left its output: the file must exist, hold data and have been
+        /// written no earlier than the run's start, less a small tolerance. On failure the reason
+        /// is recorded in _scriptFailure and false is returned.
+        /// </summary>
+        private bool ScriptOutputWritten(string filePath, DateTime startedUtc, string scriptName)
+        {
+            FileInfo info = new FileInfo(filePath);
+            if (!info.Exists)
+            {
+                _scriptFailure = new FileNotFoundException(scriptName + " did not create " + filePath + ".  Please try again.", filePath);
+                return false;
+            }
+            if (info.Length == 0)
+            {
+                _scriptFailure = new IOException(scriptName + " created an empty file at " + filePath + ".  Please try again.");
+                return false;
+            }
+            if (info.LastWriteTimeUtc < startedUtc.AddSeconds(-ScriptOutputTimeToleranceSeconds))
+            {
+                _scriptFailure = new IOException(scriptName + " did not replace " + filePath + ", which is left from an earlier run.  Please try again.");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
